The looks tests show that registered looks reach the game, but almost never that they can be taken back. The looks switch is only turned off, never on again. A reskinned ship is cleared with null only during cleanup, and nothing checks the result. A removed civilization is never shown to drop its prefabs or island colours. Because registrations and game assets are shared across tests, a leak in any of these paths would quietly affect later tests and real matches. The tests should show that every way of undoing looks brings back exactly the game's own prefabs and palettes, and that turning the switch back on restores the civilization's looks.

Today the only look that is undone and then checked is the wall in SkinsAndModelsReachTheGame. It creates a looks switch with AddLooksSwitch on a throwaway ConfigFile, sets its Value to false in the same expression, and checks three things. The getter returns the game's Viking wall, the standing wall in the match is rebuilt with the game's mesh, and RefreshLooks returns 1. The test then ends. Nothing shows that setting the switch back to true hands the built model out again or rebuilds the standing wall with the civilization's mesh. A switch that only works one way would pass.

The Mongols ship reskin is cleared only in the finally block, with reskin.Ship(null). No assertion follows it, so whether null really means "give the game's ship back" is never pinned down. That matters, because Reskin changes an existing civilization rather than a new one. The comment in that finally block already says civ.Remove does not cover it. If clearing left the custom ShipVisual in place, every later Mongols player would sail the test's empty ship.

Civilization removal is used only as cleanup in every test, after the match has ended. No test adds a civilization again under a key that was removed. So nothing shows that civ.Remove drops its building and unit prefabs, its built models or its island colours. A registry that kept them by key would hand stale looks to the next civilization using that key.

I add cases, keeping the helpers and the existing checks as they are. The first case extends SkinsAndModelsReachTheGame. The switch is kept in a local. After the existing three assertions, including RefreshLooks returning 1, which I leave exactly where it is, the test sets the switch back to true. It then checks that the getter's wall again carries the test mesh on the wall-viking-mesh_LOD0 part, that the standing wall with the same id is rebuilt with that mesh, and that the wall's icons are again the icons array passed to BuildingModel. For the standing wall, with the switch off MeshOf returns the game's Viking LOD0 mesh. With it on again, the present code has no check; the new lines expect the test's "LooksTests wall" mesh.

To make this cleaner I add a small helper, Config, that returns a ConfigFile at looks.cfg in a fresh Folder(). The existing test already builds exactly that inline, so the helper only names it, and the new switch test reuses it. A fresh folder per call matters: if two tests shared one config file, the stored switch value from one could reach the other's switch.

The second case covers a different order. The switch is turned off before the match starts, and a wall is built while it is off. A civilization with skinsLike: 2 registers a Wall model. Its switch is set to false, then a match is spawned and a wall is added. Because the first test compares the civilization's switched-off wall with Registry.GetBuildingVisual(Civilization.Viking, ...), the look-alike 2 is the Viking set. So the wall built now should carry the Viking game mesh. Setting the switch to true must rebuild that wall with the test mesh and with the Europe part set to Meshes.Empty, the same shape the first test asserts for the built prefab. This matters because the rebuild path in the existing test only ever runs from the civilization's model towards the game's. Here it has to run the other way for a building that was never built with the model.

The third case covers the ship. The game's Mongols ship is captured from a fresh PlayerSkins before anything is reskinned. Then Reskin(4).Ship is called with a new ShipVisual. A PlayerSkins object made after that hands out the new ship, as the existing test already shows. After Ship(null), the same PlayerSkins object must hand out the captured game ship. I reuse the object on purpose. The first test shows that a PlayerSkins made once answers switch changes live, so the getter is probably resolved on each call. Reusing the object pins down that clearing is seen live too. In the finally block the reskin is cleared again, so a failed assertion cannot leak, and the ShipVisual's object is destroyed with Kill.

The fourth case covers removal of prefabs. A civilization with skinsLike: 2 registers a house prefab, a swordsman prefab and a wall model, and is removed in its own try/finally. Then the same key is added again with the same look-alike and nothing registered. Its getters for House, Swordsman and Wall must equal those of a PlayerSkins built for (Civilization)2. I use the cast rather than a named enum member, because the file elsewhere builds civilizations from their ids this way, and 2 is the id passed as skinsLike. I split the two lifetimes into two try/finally blocks rather than one. If the second Add failed inside a shared try, the finally would call Remove on an already removed civilization and hide the real failure. The house and unit objects are destroyed at the end.

The fifth case covers removal of colours, next to IslandColoursPaintTheirCells. A civilization with skinsLike: 1 sets a ground colour and a nature colour, is removed, and is added again under the same key. In a match for the re-added civilization, the ground's Block must be null, and so must the Block of a forest tile created after spawning at (4, 4). The existing colours test already shows that a civilization without colours gets no palette copy on its ground: the second player, civilization 3, asserts exactly that. So null is the right expectation and needs no new assumption. Under today's code, if removal kept the colours, Block would return a painted copy with red at (9, 17). The new lines demand null instead.

I considered putting the new checks into the finally blocks of the existing tests, because the clearing calls already sit there. But assertions in a finally block can replace the exception of an earlier failure, and cleanup should never decide a test. I also considered one large test that undoes everything in turn. Separate tests keep each undo path's failure readable, and each follows the file's pattern: Host.Plugin first, then registration, then a try/finally that ends any match and removes any civilization it added.

There are some edge cases. The re-added civilizations may get a new Id, so every check uses the new handle's Id and never the old one. In the switch-off case, state starts as null and End runs only when a match exists, the same guard the first test uses. I do not turn the switch back on in the finally block. The existing test also leaves its switch off before calling civ.Remove, so removal is the cleanup that is relied on.

The header comment lists what the helpers and tests cover. I extend it with one sentence saying that looks must also go away again through the switch, a reskin cleared with null, and a removed civilization. Otherwise the comment would describe a file that only checks looks arriving. The comment above the existing switch assertions still holds for the off half, and a new comment explains the on half.

No production code changes, and no existing assertion is dropped or loosened. Only tests and one helper are added, and the one existing inline ConfigFile construction now goes through the helper with the same path and the same false argument.

@@ -5,9 +5,10 @@
  * files being loaded into engine objects. The helpers build small matches straight from GameState
  * and Player components. They read the palette either from a renderer's MaterialPropertyBlock or
  * from its shared material, and read single pixels through a readable sprite copy, since loaded
- * textures may not be readable. Each test removes its civilization, ends its match and puts back
- * changed globals in a finally block, because registrations and game assets are shared across
- * tests.
+ * textures may not be readable. Looks must also go away again: the looks switch, a reskin cleared
+ * with null and a removed civilization each leave the game's own prefabs and palettes. Each test
+ * removes its civilization, ends its match and puts back changed globals in a finally block,
+ * because registrations and game assets are shared across tests.
  */
 using BepInEx.Configuration;
 using DiceKingdoms.Game;
@@ -41,6 +42,12 @@
     /// </summary>
     static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LooksTests-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>
+    /// A looks config in a fresh folder, so a switch's stored value from one test never reaches
+    /// another.
+    /// </summary>
+    static ConfigFile Config() => new ConfigFile(Path.Combine(Folder(), "looks.cfg"), false);
+
     // Left half one colour, right half another.
     static Texture2D Picture(int w, int h, Color32 left, Color32 right)
     {
@@ -167,10 +174,18 @@
 
             // Turning the looks switch off makes the getter return the game's prefab again and
             // rebuilds the standing wall with the game's mesh.
-            Civs.AddLooksSwitch(new ConfigFile(Path.Combine(Folder(), "looks.cfg"), false), civ.Skins).Value = false;
+            var looks = Civs.AddLooksSwitch(Config(), civ.Skins);
+            looks.Value = false;
             Assert.True(skins.GetBuildingVisualPrefab(Type(BuildingTypeName.Wall)) == game);
             Assert.True(MeshOf(grid.buildingVisuals[id], "wall-viking-mesh_LOD0") == MeshOf(game, "wall-viking-mesh_LOD0"));
             Assert.Equal(1, Civs.RefreshLooks());
+
+            // Turning it back on hands out the built model with its icons again and rebuilds the
+            // standing wall with the civilization's mesh, so the switch goes both ways.
+            looks.Value = true;
+            Assert.True(MeshOf(skins.GetBuildingVisualPrefab(Type(BuildingTypeName.Wall)), "wall-viking-mesh_LOD0") == mesh);
+            Assert.True(MeshOf(grid.buildingVisuals[id], "wall-viking-mesh_LOD0") == mesh);
+            Assert.Equal(icons, skins.GetBuildingVisualPrefab(Type(BuildingTypeName.Wall)).icons.ToArray());
         }
         finally
         {
@@ -179,6 +194,64 @@
             reskin.Ship(null);
             if (state != null) End(state);
             civ.Remove();
+        }
+    }
+
+    // A wall built while the looks are off takes the game's mesh; turning them on rebuilds it
+    // with the civilization's model.
+    [Fact]
+    public void LooksSwitchedOnRebuildWallsBuiltWhileOff()
+    {
+        _ = Host.Plugin;
+        var civ = Civs.Add("LooksTests.switch", "Looks Switch", skinsLike: 2);
+        var mesh = Mesh("LooksTests switch wall");
+        civ.Skins.BuildingModel(BuildingTypeName.Wall, mesh);
+        var looks = Civs.AddLooksSwitch(Config(), civ.Skins);
+        GameState state = null;
+        try
+        {
+            // Off before the match: the wall is built from the game's Viking prefab.
+            looks.Value = false;
+            var game = Registry.GetBuildingVisual(Civilization.Viking, BuildingTypeName.Wall);
+            state = Match(civ.Id);
+            var grid = state.Players[0].Island.grid;
+            grid.AddBuilding(new Building { type = Type(BuildingTypeName.Wall) });
+            var id = grid.Buildings[0].id;
+            Assert.True(MeshOf(grid.buildingVisuals[id], "wall-viking-mesh_LOD0") == MeshOf(game, "wall-viking-mesh_LOD0"));
+
+            // On again: the standing wall gets the civilization's mesh and an empty Europe part.
+            looks.Value = true;
+            Assert.True(MeshOf(grid.buildingVisuals[id], "wall-viking-mesh_LOD0") == mesh);
+            Assert.True(MeshOf(grid.buildingVisuals[id], "wall-europe-mesh_LOD0") == Meshes.Empty);
+        }
+        finally
+        {
+            if (state != null) End(state);
+            civ.Remove();
+        }
+    }
+
+    // A reskinned ship cleared with null gives the game's ship back, even to skins made before.
+    [Fact]
+    public void ClearedReskinGivesTheGamesShip()
+    {
+        _ = Host.Plugin;
+        var game = new PlayerSkins(Civilization.Mongols, Registry).GetShipVisualPrefab();
+        var ship = Make<ShipVisual>();
+        var reskin = Civs.Reskin(4);
+        try
+        {
+            reskin.Ship(ship);
+            var skins = new PlayerSkins(Civilization.Mongols, Registry);
+            Assert.True(skins.GetShipVisualPrefab() == ship);
+            // The same skins object sees the clearing, as it sees the looks switch.
+            reskin.Ship(null);
+            Assert.True(skins.GetShipVisualPrefab() == game);
+        }
+        finally
+        {
+            reskin.Ship(null);
+            Kill(ship);
         }
     }
 
@@ -222,6 +295,32 @@
         {
             End(state);
             civ.Remove();
+        }
+    }
+
+    // A removed civilization takes its colours along: added again under the same key without
+    // colours, its island gets no palette copies.
+    [Fact]
+    public void RemovedCivilizationTakesItsColours()
+    {
+        _ = Host.Plugin;
+        var civ = Civs.Add("LooksTests.uncoloured", "Looks Uncoloured", skinsLike: 1);
+        civ.Skins.GroundColour(1, 2, new Color(1, 0, 0)).NatureColour(2, 3, new Color(0, 1, 0));
+        civ.Remove();
+        var again = Civs.Add("LooksTests.uncoloured", "Looks Uncoloured", skinsLike: 1);
+        var state = Match(again.Id);
+        try
+        {
+            var grid = state.Players[0].Island.grid;
+            Assert.Null(Block(grid.groundMeshFilter));
+            grid.nature[new int2(4, 4)] = NatureTile.Forest;
+            grid.UpdateNatureVisual(new int2(4, 4));
+            Assert.Null(Block(grid.natureVisuals[new int2(4, 4)]));
+        }
+        finally
+        {
+            End(state);
+            again.Remove();
         }
     }
 
@@ -421,4 +520,38 @@
             Kill(go.transform, twin.transform, prefab, copy);
         }
     }
+
+    // A removed civilization takes its prefabs and models along: added again under the same key,
+    // it hands out the look-alike's prefabs.
+    [Fact]
+    public void RemovedCivilizationTakesItsPrefabs()
+    {
+        _ = Host.Plugin;
+        var (house, unit) = (Make<BuildingVisual>(), Make<UnitVisual>());
+        var like = new PlayerSkins((Civilization)2, Registry);
+        var civ = Civs.Add("LooksTests.removed", "Looks Removed", skinsLike: 2);
+        try
+        {
+            civ.Skins.Building(BuildingTypeName.House, house).Unit((int)Unit.Type.Swordsman, unit)
+                .BuildingModel(BuildingTypeName.Wall, Mesh("LooksTests removed wall"));
+        }
+        finally
+        {
+            civ.Remove();
+        }
+
+        var again = Civs.Add("LooksTests.removed", "Looks Removed", skinsLike: 2);
+        try
+        {
+            var skins = new PlayerSkins((Civilization)again.Id, Registry);
+            Assert.True(skins.GetBuildingVisualPrefab(Type(BuildingTypeName.House)) == like.GetBuildingVisualPrefab(Type(BuildingTypeName.House)));
+            Assert.True(skins.GetUnitVisualPrefab(Unit.Type.Swordsman) == like.GetUnitVisualPrefab(Unit.Type.Swordsman));
+            Assert.True(skins.GetBuildingVisualPrefab(Type(BuildingTypeName.Wall)) == like.GetBuildingVisualPrefab(Type(BuildingTypeName.Wall)));
+        }
+        finally
+        {
+            again.Remove();
+            Kill(house, unit);
+        }
+    }
 }
